A declaration period can only say whether it is open today. Before its start day and after its end day it gives the same CLOSE, so a screen holding a closed period cannot tell "not open yet" from "finished" without redoing the date arithmetic. Nor can anyone ask about a day other than today.

A period should be able to say whether it is still to come or already over, how many whole days remain before it opens or before its last day, and what its state is on any given day. Existing dates and the current state must keep their present values.

The State getter takes today's date from CurrentClock, moves it to 23:59:59 and compares it with StartDate and EndDate, both ends included. Inside those bounds it returns OPEN, and every other day gives CLOSE. That is right for a yes or no question, but it drops something the getter has just worked out: which of the two comparisons failed. A failure on the first means the period has not started, and a failure on the second means it has ended.

That distinction matters to whoever displays a period. The home menu item already subtracts CurrentClock.Now from StartDate in one place and from EndDate in another to obtain a time remaining. So the rule about which bound counts at which moment sits partly outside the class that owns the bounds. Each new screen wanting the same information would have to rebuild it, with its own chance of being a day off at the edges.

The second gap is that the clock is read inside the getter. There is no way to ask what the state is on, say, the fifteenth of next month, even though nothing in the comparison depends on the day being today. I want the comparison to take a day as its input, with the current-day answer being simply that comparison applied to today.

The obvious alternative is to add further values to StatusUpdateState, such as one for upcoming and one for finished. I rule that out because State would then stop returning CLOSE on days where it returns it now, and any code testing for CLOSE would change behaviour. Keeping OPEN and CLOSE as they are and offering the finer answer beside them costs existing callers nothing. So I settle on two booleans, IsUpcoming and IsOver, a nullable day count called DaysRemaining, and two methods, GetStateAt and GetDaysRemainingAt, that accept a date.

For the count I prefer whole days to a TimeSpan. The class already treats its dates as days: the time of day passed in is dropped and replaced by a fixed one. A span measured against 23:59:59 would carry a stray second and tempt callers into rounding. Before the period opens, the count is the number of days to the start day. Once it is open, it is the number of days to the end day, which makes it zero on the last day. After that there is nothing left to count, so the answer is null; a zero there would be confused with the last day, and a negative number would need explaining to every caller.

Take a period from 28 March 2024 to 15 April 2024. On 25 March the present getter compares 25 March 23:59:59 with 28 March 00:00:00, fails the first test and returns CLOSE. On 16 April it passes the first test, fails the second and returns CLOSE again. With the new members State is still CLOSE on both days, but on 25 March IsUpcoming is true and DaysRemaining is 3, while on 16 April IsOver is true and DaysRemaining is null.

Inside the same period, 10 April gives OPEN now and afterwards, with 5 days remaining. On 15 April at ten in the morning the time is discarded, the comparison is between two values at 23:59:59 on the same day, and the result is OPEN with 0 days remaining. Passing 15 April at 23:59:59.5 to GetStateAt gives the same answer, since the argument is reduced to its day first. That is why I cut the argument down inside the methods and do not rely on callers to do it.

The state test is inclusive on the end day because the tested time and EndDate carry the same 23:59:59. Today that time is spelled out separately in EndDate, PaymentDate and the getter. Since the test is becoming a general method, I want that agreement to be explicit, so one private value holds the time and all three use it. PaymentDate plays no part in the state, but leaving it with its own copy would keep two definitions of the same end of day. The resulting dates are identical.

IsUpcoming and IsOver can compare the bare day directly. A day at 00:00:00 is less than StartDate exactly when it is an earlier day, because StartDate is also at 00:00:00. It is greater than EndDate exactly when it is a later day, because EndDate is at 23:59:59. For a period whose start is not after its end, exactly one of upcoming, open and over therefore holds on any given day. A period with its bounds reversed could be both upcoming and over; it can never be OPEN at present either, and I do not think this is the place to start rejecting it.

The parameterless constructor leaves every date at its default, the first of January of year 1. Such an instance is CLOSE today and would report itself as over, with no days remaining. That is consistent with its dates and needs no special branch.

Each property reads the clock once per access. GetDaysRemainingAt works from the single day it receives, so it cannot take one day for the start comparison and another for the end around midnight. A caller wanting the state and the count for strictly the same day can read the clock once and pass that date to both methods. The hash code is built from the three dates, and none of the new answers belongs in it, since they vary with the day on which they are asked.

Tests should pin down the edges through the date-taking methods, which need no control of the clock: the day before the start, the start day, the end day with a late time, and the day after the end. They should check 1 and CLOSE, then the full distance to the end day and OPEN, then 0 and OPEN, then null and CLOSE. A one-day period is worth adding, since its start day must give 0 straight away. A final check that EndDate and PaymentDate still fall at 23:59:59 covers the shared time.

@@ -22,6 +22,11 @@
         /// The payment for this declaration period's date.
         /// </summary>
         private readonly DateTime _paymentDate;
+
+        /// <summary>
+        /// The time given to the last moment of a day.
+        /// </summary>
+        private static readonly TimeSpan _endOfDay = new TimeSpan(23, 59, 59);
 
         public StatusUpdatePeriodData()
         {
@@ -53,38 +58,45 @@
         /// The end date of the property will always start at 23:59:59.
         /// </summary>
         /// <value>The end date.</value>
-        public DateTime EndDate => _endDate.Date.Add(new TimeSpan(23, 59, 59));
+        public DateTime EndDate => _endDate.Date.Add(_endOfDay);
 
         /// <summary>
         /// Gets the payment date of the declaration period.
         /// The payment date of the property will always start at 23:59:59.
         /// </summary>
         /// <value>The payment date.</value>
-        public DateTime PaymentDate => _paymentDate.Date.Add(new TimeSpan(23, 59, 59));
+        public DateTime PaymentDate => _paymentDate.Date.Add(_endOfDay);
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state of the period today.
+        /// CLOSE covers the days before and after the period, see IsUpcoming and IsOver to tell them apart.
         /// </summary>
         /// <value>The state.</value>
         public StatusUpdateState State
         {
             get
             {
-                // Today is taken at 23:59:59, so the period counts as open from its start day
-                // through the whole of its end day.
-                var currentTime = CurrentClock.Now.Date.Add(new TimeSpan(23, 59, 59));
-
-                // OPEN only when today falls within the bounds, both ends included; any other day,
-                // before or after, is CLOSE.
-                if (DateTime.Compare(currentTime, StartDate) >= 0 &&
-                    DateTime.Compare(currentTime, EndDate) <= 0)
-                {
-                    return StatusUpdateState.OPEN;
-                }
-
-                return StatusUpdateState.CLOSE;
+                return GetStateAt(CurrentClock.Now.Date);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether today is before the start day of the period.
+        /// </summary>
+        /// <value><c>true</c> if the period is still to come; otherwise, <c>false</c>.</value>
+        public bool IsUpcoming => CurrentClock.Now.Date < StartDate;
+
+        /// <summary>
+        /// Gets a value indicating whether today is after the end day of the period.
+        /// </summary>
+        /// <value><c>true</c> if the period is over; otherwise, <c>false</c>.</value>
+        public bool IsOver => CurrentClock.Now.Date > EndDate;
+
+        /// <summary>
+        /// Gets the whole days left today before the period opens or, once open, before its end day.
+        /// </summary>
+        /// <value>The days remaining, 0 on the end day, null once the period is over.</value>
+        public int? DaysRemaining => GetDaysRemainingAt(CurrentClock.Now.Date);
 
         [SuppressMessage("Diagnostics", "T011 : Missing or empty Object Hash code method override.")]
         public override bool Equals(object obj)
@@ -107,6 +119,47 @@
         }
 
         /// <summary>
+        /// Gets the state of the period on the given day.
+        /// </summary>
+        /// <param name="date">The day to check, its time is ignored.</param>
+        /// <returns>OPEN from the start day through the end day, CLOSE on any other day.</returns>
+        public StatusUpdateState GetStateAt(DateTime date)
+        {
+            // The day is taken at the same time as EndDate, so the whole end day counts as open.
+            var time = date.Date.Add(_endOfDay);
+
+            if (DateTime.Compare(time, StartDate) >= 0 &&
+                DateTime.Compare(time, EndDate) <= 0)
+            {
+                return StatusUpdateState.OPEN;
+            }
+
+            return StatusUpdateState.CLOSE;
+        }
+
+        /// <summary>
+        /// Gets the whole days left on the given day before the period opens or, once open, before its end day.
+        /// </summary>
+        /// <param name="date">The day to count from, its time is ignored.</param>
+        /// <returns>The days remaining, 0 on the end day, null once the period is over.</returns>
+        public int? GetDaysRemainingAt(DateTime date)
+        {
+            var day = date.Date;
+
+            if (day < StartDate)
+            {
+                return (StartDate - day).Days;
+            }
+
+            if (day <= EndDate)
+            {
+                return (EndDate.Date - day).Days;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the <see cref="T:prinevio.Sources.Model.StatusUpdate.Data.StatusUpdatePeriodData"/> instance to string.
         /// </summary>
         /// <returns>The string.</returns>
